The enemy view learns when the enemy enters the Move or Hit state, but never when it leaves one. A view that starts a walk animation or a hit flash in OnMove or OnHit has no clean place to stop it. Each subclass has to keep track of the previous state itself. The view should report leaving Move or Hit before it reports the next state. This report should be on by default and switchable per view. A change to the same kind of state should not count as leaving. Rebinding to a new model should not report leaving a state from the old one.

Today StateEnemyChanged receives the new State and makes two independent runtime type tests. If the value is a Move it calls OnMove, and if it is a Hit it calls OnHit. Nothing remembers the value that came before. The view therefore knows what the enemy is doing now, but cannot tell what it has just stopped doing. Any effect switched on in OnMove or OnHit stays on until some other subclass code switches it off. To do that, the subclass has to duplicate the bookkeeping this base class is better placed to do.

The fix is to keep the last State that reached StateEnemyChanged in a private field. On each call I compare it with the incoming value. If the previous value was a Move and the new one is not a Move, I call a new virtual OnMoveExit. The same rule with Hit calls OnHitExit. Both hooks sit next to OnMove and OnHit and are empty by default, following the pattern the class already uses for OnMove and OnHit. Subclasses that ignore them see no difference apart from the extra empty calls.

I report the exit before the entry. A subclass that stops one effect and starts another then sees them in a sensible order. For a sequence Move then Hit, the present code produces OnMove and then OnHit. The new code produces OnMove, then OnMoveExit, then OnHit. For a sequence Hit then null, the present code produces OnHit and then nothing, because neither type test matches null. The new code produces OnHit and then OnHitExit. Going from null or an unrelated State into anything triggers no exit hook, because the previous value fails both `is` tests.

The rule "not of the same type" is deliberate. The entry side already calls OnMove every time a Move arrives, even if the previous value was also a Move. I leave that untouched, because changing when OnMove fires would alter behaviour existing views depend on. Move followed by Move therefore produces OnMove twice and no OnMoveExit. Reporting an exit there would make a subclass stop and restart its effect for no visible reason. Comparing by type and not by reference fits the existing dispatch, which is also purely by runtime type.

I considered adding a general hook that receives both old and new State and lets the subclass sort it out. It would be flexible, but it would push the type tests back into every subclass. It would also break the symmetry with OnMove and OnHit that the class already sets up. Named exit hooks for the two states the class already knows match its style.

The option is a public bool, _NotifyStateEnemyExit, defaulting to true, next to _BindStateEnemy. It only gates whether the exit hooks are called. The private field is updated either way. So if a view switches notification on later, the next transition is still judged against the true previous state, not a stale one. I don't give it the UFRequireInstanceMethod or UFToggleGroup attributes. It does not correspond to a binding or an instance method the designer needs to require, so a plain field with a summary is enough.

Bind needs attention too. If a view is bound again, the field may still hold a state from the earlier model. The first value of the new binding would then produce an exit for a state this model was never in. Inside the _BindStateEnemy branch I set the field to null just before BindProperty. BindProperty probably pushes the current value straight away, which then counts as an entry with no exit. When _BindStateEnemy is false, nothing calls StateEnemyChanged through the binding. No reset happens there, because it sits inside the _BindStateEnemy branch, and a subclass calling StateEnemyChanged by hand still gets correct tracking.

I update the field before calling any hook. If a hook causes another state change that re-enters StateEnemyChanged, the inner call then compares against the value currently being processed, not the one before it. A subclass that overrides StateEnemyChanged without calling base gets neither tracking nor exit hooks. That is the same as how it already loses OnMove and OnHit, so nothing new is lost.

The file header describes StateEnemyChanged as turning a value into a call to OnMove or OnHit. That is now incomplete, so I extend it to mention the exit hooks and the toggle. The existing comment about separate type tests still holds for the entry side and stays. I add a short comment on the exit side explaining the same-type rule.

A test should pin down several cases. The sequence Move then Hit calls OnMoveExit exactly once and before OnHit. Move then Move never calls OnMoveExit. Hit then null calls OnHitExit. Clearing _NotifyStateEnemyExit suppresses both exit hooks while OnMove and OnHit still fire. The existing test that just adds the component to a new GameObject is unaffected: construction does no more than before, and the new field starts null.

@@ -2,7 +2,8 @@
  * Connects an enemy view to a model requested through an EnemyController from
  * GameManager.Container. Bind hooks four model properties and the Stop command to overridable
  * handlers, each guarded by its own inspector toggle. StateEnemyChanged turns a State value into a
- * call to OnMove or OnHit, chosen by its runtime type.
+ * call to OnMove or OnHit, chosen by its runtime type, and, unless _NotifyStateEnemyExit is
+ * cleared, first calls OnMoveExit or OnHitExit when the previous value was of a different type.
  */
 using Invert.Core;
 using Invert.Core.GraphDesigner;
@@ -21,6 +22,15 @@
     [UFToggleGroup("StateEnemy")]
     [HideInInspector()]
     public bool _BindStateEnemy = true;
+    /// <summary>
+    /// When set, StateEnemyChanged also reports the state the enemy is leaving through OnMoveExit
+    /// and OnHitExit, before reporting the state it enters.
+    /// </summary>
+    public bool _NotifyStateEnemyExit = true;
+    /// <summary>
+    /// The last value passed to StateEnemyChanged, used to detect which state is being left.
+    /// </summary>
+    private State _lastStateEnemy;
     [UFRequireInstanceMethod("SkillStateChanged")]
     [UFToggleGroup("SkillState")]
     [HideInInspector()]
@@ -49,6 +59,18 @@
     
     public virtual void StateEnemyChanged(State value)
     {
+		// Leaving a state is reported first, and only when the new value is not of the same type,
+		// so Move followed by Move does not call OnMoveExit.
+		State previous = _lastStateEnemy;
+		_lastStateEnemy = value;
+		if (_NotifyStateEnemyExit) {
+			if (previous is Move && !(value is Move)) {
+				this.OnMoveExit();
+			}
+			if (previous is Hit && !(value is Hit)) {
+				this.OnHitExit();
+			}
+		}
 		// These are separate type tests, so a null or unrelated State triggers neither OnMove nor
 		// OnHit.
 		if (value is Move) {
@@ -63,7 +85,21 @@
     {
     }
     
+    /// <summary>
+    /// Called when the enemy leaves a Move state for a value that is not a Move.
+    /// </summary>
+    public virtual void OnMoveExit()
+    {
+    }
+    
     public virtual void OnHit()
+    {
+    }
+    
+    /// <summary>
+    /// Called when the enemy leaves a Hit state for a value that is not a Hit.
+    /// </summary>
+    public virtual void OnHitExit()
     {
     }
     
@@ -87,6 +123,9 @@
 			this.BindProperty<float>(this.Enemy._HealthProperty, this.HealthChanged);
 		}
 		if (_BindStateEnemy) {
+			// A fresh binding starts without a previous state, so no exit is reported for a state
+			// left over from an earlier model.
+			_lastStateEnemy = null;
 			this.BindProperty<State>(this.Enemy._StateEnemyProperty, this.StateEnemyChanged);
 		}
 		if (_BindSkillState) {
